The test fixture's input helpers misrepresent what a player does. `Type` turns each character straight into a key code, so only letters, digits and space come out right. A full stop, a comma, an apostrophe or a question mark silently becomes some other key or no key at all.

Every frame that names no mouse also throws the pointer back to the top-left corner, even right after a click, so hovering is lost. There is also no way to drag or to keep keys held down.

Tests of text entry and mouse handling need faithful, explicit input.

The fixture drives the game by building a `KeyboardState` and a `MouseState` for each frame and handing them to `XNALib.InputMgr.Instance.Update` before the active state updates and draws. Everything else is built on top of `Frame(keyboard, mouse)`: the key overload, `Wait`, `Press`, `Type` and `Click`. Two of those helpers build input that no real keyboard or mouse would send, and the helpers as a set are missing gestures that screens with pointers and text fields need.

The first weakness is in `Type`. It upper-cases the whole string and casts each character to `Keys`. That works only because the `Keys` values for A to Z and 0 to 9 equal their character codes, and space happens to be 32, which is `Keys.Space`. For anything else the cast is a coincidence.

Here is what that gives for some inputs:
- `Type(".")` presses 46, which is `Keys.Delete`.
- A comma presses 44, `Keys.PrintScreen`.
- A hyphen presses 45, `Keys.Insert`.
- An apostrophe presses 39, which is `Keys.Right`. So `Type("it's")` presses I, T, Right arrow and S, which may even move a caret in a text box.
- A question mark becomes 63, which is no key at all.
- An accented letter upper-cases to a code that is some other key or no key at all.

None of these fail. The test simply types something else and then asserts against whatever the screen made of it.

What I want from `Type` is this. Letters and digits behave exactly as today: a letter goes in by its key whatever its case, so `Type("Q")` and `Type("3")` still press `Keys.Q` and `Keys.D3` with nothing else held. Unshifted signs go in by their Oem keys: period, comma, minus, equals, slash, semicolon, quote, brackets, backslash and backtick. Shifted signs go in by the same keys with Shift held: `!` to `)` on the digit row, plus `_ + ? : " { } | ~ < >`. A line break `'\n'` is Enter and a tab is Tab. A character that no key produces throws an `ArgumentException` naming it.

I considered making upper-case letters use Shift too. I decided against it. The existing runner test types "Q", and turning that into Shift+Q would change what the game sees for a caller that is right today. Letters therefore stay case-blind, and Shift is used only where no unshifted key gives the sign.

The whole string is translated before any key goes down. An unsupported character then fails the call without half the text already being typed, which would leave the screen in a state the failing test never meant to create. A carriage return is not in the table and throws, so text with Windows line endings has to be normalised first. I think that is better than silently dropping a character.

For a shifted sign the stroke follows a real typist. Shift goes down alone for a frame, then Shift plus the key, then the key is released while Shift is still down, then everything is up. That takes four frames where an unshifted stroke takes two. I expose this stroke as `PressWith(modifier, key)`, because the same sequence is what a test needs for any modifier combination the game may read, such as Ctrl or Alt with a key. `Type` uses it with `Keys.LeftShift`.

Next to it I add `Hold(frames, keys)`. It keeps a set of keys down together for a given number of frames and releases them in the next. Today `Press` always releases after one frame, and the only way to hold is to call `Frame(key)` in a loop, as one of the vocabulary tests does by hand.

The second weakness is the mouse. The key overload of `Frame` and `Wait` both pass `default(MouseState)`, so every such frame reports the pointer at (0, 0) with the wheel at 0. For example, after `Click` at (400, 300), the next `Wait(52)` moves the pointer to the top-left corner on its first frame. Whatever sits at (0, 0) gets hovered, and the clicked control loses hover.

The car test shows the pattern. It sends a frame with the mouse at one place, another with it elsewhere and the button up, and then waits 190 frames. Under the present lines the pointer jumps to the corner for all of those frames. No player's hand does that.

The fix is to remember the last mouse state given to `Frame` in a `Pointer` field. Frames that do not name a mouse then rest the pointer there, with every button released and the wheel where it was. Releasing the buttons matters. If a test sends a pressed button and then calls `Wait`, keeping the whole state would hold the button down for the entire wait and turn a click into a long press. An implicit frame should never hold anything.

A small private helper, `Pointed(x, y, left, right)`, builds a mouse state at a place with the wheel kept from `Pointer` and the other buttons up. `Click` uses it too. This changes nothing for today's clicks, since the wheel value stays 0 unless a caller feeds the fixture a mouse with another wheel value. A click then no longer resets such a wheel to 0, which would otherwise look to the game like a scroll.

Before any mouse is given, `Pointer` is the default state. So `Wait`, `Press` and `Type` until then still send (0, 0) with everything released, exactly as they do now.

With the pointer remembered, two gestures become simple. `MoveTo(location)` is a frame with the pointer moved and no button down, for hover tests. `Drag(from, to, steps)` presses the left button at `from`, then moves in `steps` frames along `Vector2.Lerp` with the button held. It ends on a frame at `to` with the button released. The steps run from 1 to `steps`, so the last held frame is already at `to` and the release happens in place, as a real drop does. A step count below one is meaningless and throws `ArgumentOutOfRangeException`. For example, `Drag((0,0), (80,0), 4)` sends pressed frames at x = 0, 20, 40, 60 and 80, then a released frame at 80.

The comments follow the new behaviour. `Frame` now states that the mouse it is given becomes where the pointer rests. `Wait` no longer says "nothing pressed" without qualification; it says no key and no button is down and the pointer rests where the last frame left it. The new helpers each describe their frame sequence, because tests that count frames, such as the memory test's `Wait(52)`, need to know how many frames a gesture takes. Everything stays in the fixture's style: brace-on-new-line blocks, XML summaries and explicit types, with one new `using` for `Dictionary` and `List`.

Tests should pin down the following:
- `Type(".")` reaches the game as `OemPeriod` and `Type("?")` as `OemQuestion` with `LeftShift` held.
- Typing a character such as 'é' throws before any frame runs.
- After a `Click`, the next `Wait` frame still reports the click's coordinates with the button up.
- A `Drag` ends released at its target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -23,6 +24,9 @@
         readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
         readonly Thread GameThread;
         TimeSpan Total;
+        // The mouse as the last frame left it; frames that name no mouse keep the pointer and the
+        // wheel there, with every button up.
+        MouseState Pointer;
 
         public GameFixture()
         {
@@ -78,12 +82,14 @@
 
         /// <summary>
         /// One frame as a player makes it: the input goes to the stand-in's InputMgr, then the
-        /// active screen updates and draws. Call from inside Run.
+        /// active screen updates and draws. Call from inside Run. The mouse given becomes where the
+        /// pointer rests for the frames after it.
         /// </summary>
         public void Frame(KeyboardState keyboard, MouseState mouse, int elapsedMS = 16)
         {
             TimeSpan elapsed = TimeSpan.FromMilliseconds(elapsedMS);
             Total += elapsed;
+            Pointer = mouse;
             // As the game's own loop does, so that finished sounds are given back.
             FrameworkDispatcher.Update();
             XNALib.InputMgr.Instance.Update(keyboard, mouse);
@@ -95,16 +101,25 @@
 
         public void Frame(params Keys[] keys)
         {
-            Frame(new KeyboardState(keys), default(MouseState));
-        }
-
-        /// <summary>
-        /// Frames with nothing pressed, each as long as given.
+            Frame(new KeyboardState(keys), Pointed(Pointer.X, Pointer.Y));
+        }
+
+        /// <summary>
+        /// The mouse at the given place, the wheel where it was, the buttons as given.
+        /// </summary>
+        MouseState Pointed(int x, int y, ButtonState left = ButtonState.Released, ButtonState right = ButtonState.Released)
+        {
+            return new MouseState(x, y, Pointer.ScrollWheelValue, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Frames with no key and no button down, the pointer resting where the last frame left it,
+        /// each as long as given.
         /// </summary>
         public void Wait(int frames, int elapsedMS = 16)
         {
             for (int i = 0; i < frames; i++)
-                Frame(new KeyboardState(), default(MouseState), elapsedMS);
+                Frame(new KeyboardState(), Pointed(Pointer.X, Pointer.Y), elapsedMS);
         }
 
         /// <summary>
@@ -119,18 +134,104 @@
             }
         }
 
+        /// <summary>
+        /// The modifier goes down, then the key with it; the key is released, then the modifier.
+        /// </summary>
+        public void PressWith(Keys modifier, Keys key)
+        {
+            Frame(modifier);
+            Frame(modifier, key);
+            Frame(modifier);
+            Frame();
+        }
+
+        /// <summary>
+        /// The keys stay down together for as many frames as given and are released in the next.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            for (int i = 0; i < frames; i++)
+                Frame(keys);
+            Frame();
+        }
+
+        static readonly Dictionary<char, Keys> Unshifted = new Dictionary<char, Keys>
+        {
+            { ' ', Keys.Space }, { '\n', Keys.Enter }, { '\t', Keys.Tab }, { '.', Keys.OemPeriod }, { ',', Keys.OemComma },
+            { '-', Keys.OemMinus }, { '=', Keys.OemPlus }, { '/', Keys.OemQuestion }, { ';', Keys.OemSemicolon }, { '\'', Keys.OemQuotes },
+            { '[', Keys.OemOpenBrackets }, { ']', Keys.OemCloseBrackets }, { '\\', Keys.OemPipe }, { '`', Keys.OemTilde },
+        };
+
+        static readonly Dictionary<char, Keys> Shifted = new Dictionary<char, Keys>
+        {
+            { '!', Keys.D1 }, { '@', Keys.D2 }, { '#', Keys.D3 }, { '$', Keys.D4 }, { '%', Keys.D5 }, { '^', Keys.D6 }, { '&', Keys.D7 },
+            { '*', Keys.D8 }, { '(', Keys.D9 }, { ')', Keys.D0 }, { '_', Keys.OemMinus }, { '+', Keys.OemPlus }, { '?', Keys.OemQuestion },
+            { ':', Keys.OemSemicolon }, { '"', Keys.OemQuotes }, { '{', Keys.OemOpenBrackets }, { '}', Keys.OemCloseBrackets },
+            { '|', Keys.OemPipe }, { '~', Keys.OemTilde }, { '<', Keys.OemComma }, { '>', Keys.OemPeriod },
+        };
+
+        /// <summary>
+        /// Types the text key by key. Letters go in by their key whatever their case, signs that need
+        /// Shift are typed with it, and a line break is Enter. A character that no key types throws
+        /// before anything is pressed.
+        /// </summary>
         public void Type(string text)
         {
-            foreach (char c in text.ToUpperInvariant())
-                Press((Keys)c);
+            List<KeyValuePair<Keys, bool>> strokes = new List<KeyValuePair<Keys, bool>>();
+            foreach (char original in text)
+            {
+                char c = char.ToUpperInvariant(original);
+                Keys key;
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    strokes.Add(new KeyValuePair<Keys, bool>((Keys)c, false));
+                else if (Unshifted.TryGetValue(c, out key))
+                    strokes.Add(new KeyValuePair<Keys, bool>(key, false));
+                else if (Shifted.TryGetValue(c, out key))
+                    strokes.Add(new KeyValuePair<Keys, bool>(key, true));
+                else
+                    throw new ArgumentException("No key types '" + original + "'.", "text");
+            }
+            foreach (KeyValuePair<Keys, bool> stroke in strokes)
+            {
+                if (stroke.Value)
+                    PressWith(Keys.LeftShift, stroke.Key);
+                else
+                    Press(stroke.Key);
+            }
         }
 
         public void Click(Vector2 location, bool right = false)
         {
             ButtonState left = right ? ButtonState.Released : ButtonState.Pressed;
             ButtonState rightButton = right ? ButtonState.Pressed : ButtonState.Released;
-            Frame(new KeyboardState(), new MouseState((int)location.X, (int)location.Y, 0, left, ButtonState.Released, rightButton, ButtonState.Released, ButtonState.Released));
-            Frame(new KeyboardState(), new MouseState((int)location.X, (int)location.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            int x = (int)location.X, y = (int)location.Y;
+            Frame(new KeyboardState(), Pointed(x, y, left, rightButton));
+            Frame(new KeyboardState(), Pointed(x, y));
+        }
+
+        /// <summary>
+        /// The pointer moves to the location with no button down.
+        /// </summary>
+        public void MoveTo(Vector2 location)
+        {
+            Frame(new KeyboardState(), Pointed((int)location.X, (int)location.Y));
+        }
+
+        /// <summary>
+        /// The left button goes down at one place, the pointer travels to the other in even steps
+        /// with it held, and the button is released there.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int steps = 8)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Frame(new KeyboardState(), Pointed((int)from.X, (int)from.Y, ButtonState.Pressed));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 at = Vector2.Lerp(from, to, (float)i / steps);
+                Frame(new KeyboardState(), Pointed((int)at.X, (int)at.Y, ButtonState.Pressed));
+            }
+            Frame(new KeyboardState(), Pointed((int)to.X, (int)to.Y));
         }
 
         public void Dispose()
